Layers only offers render layer ids, but raycasts and camera culling take bit masks. Each caller has to convert an id itself, and an undefined layer then silently selects the wrong one. Ready-to-use masks for every render layer should be available alongside the ids.

The render layer fields, such as UI and AboveOverlay, each hold what LayerMask.NameToLayer gives: a layer index. That is the right form for assigning or comparing a GameObject's layer, which is how callers like TooltipManager and Creature use them. Physics raycasts and Camera.cullingMask instead want an int with one bit set per layer. Both are plain ints, so passing an index where a mask belongs compiles and quietly selects other layers.

UI is Unity's built-in layer 5. Passed as a mask, Layers.UI is binary 101, which means layers 0 and 2, while the new Masks.UI is 32, the single bit for layer 5. Shifting by hand fixes that case but not an undefined name. NameToLayer gives -1 there, and C# uses only the low five bits of the shift count, so 1 << -1 sets bit 31 and selects layer 31. LayerMask.GetMask skips undefined names, so the corresponding field in Masks is 0 and selects nothing.

I put the masks in a nested Masks class, beside the nested Names class, with the same member names as the ids. A helper that shifts an id would be shorter, but it would need its own handling of -1 and would repeat work at each call, whereas this class resolves things once in static fields. Suffixed fields next to the ids would make the two kinds of int easier to confuse; Layers.Masks.UI says at the call site which one it is. The fields are int, not LayerMask, so they go straight into the raycast and culling parameters and combine with the | operator.

The existing ids keep their names and values, so assignments and comparisons are unaffected. The header comment describes only ids and names, so it has to mention the masks too. A test should pin down that each mask equals 1 shifted by its id when the layer is defined, with UI giving 32, and that GetMask gives 0 for a name the project does not define.

@@ -1,7 +1,8 @@
 /*
  * Resolves Unity render layer names and sorting layer names to numeric ids once, in static fields,
  * so code such as setTargetState can compare and assign layers without repeated name lookups. Each
- * name lives in a nested Names class next to the ids.
+ * name lives in a nested Names class next to the ids. Layers also has a nested Masks class with the
+ * bit mask of each render layer, for raycasts and camera culling.
  */
 using UnityEngine;
 using BrisaTec;
@@ -20,6 +21,22 @@
 	public static readonly int AboveOverlay =   LayerMask.NameToLayer(Names.AboveOverlay);
 	public static readonly int IgnoreRaycast =  LayerMask.NameToLayer(Names.IgnoreRaycast);
 	public static readonly int TokenLighting =  LayerMask.NameToLayer(Names.TokenLighting);
+
+	/// <summary>
+	/// Bit masks for raycasts and camera culling; combine them with the | operator. The mask of a
+	/// name that is not defined in the project settings is 0, which selects no layer. Shifting the
+	/// id of such a name (-1) would select layer 31 instead.
+	/// </summary>
+	public class Masks
+	{
+		public static readonly int Default =        LayerMask.GetMask(Names.Default);
+		public static readonly int ScreenCanvas =   LayerMask.GetMask(Names.ScreenCanvas);
+		public static readonly int DragGuides =     LayerMask.GetMask(Names.DragGuides);
+		public static readonly int UI =             LayerMask.GetMask(Names.UI);
+		public static readonly int AboveOverlay =   LayerMask.GetMask(Names.AboveOverlay);
+		public static readonly int IgnoreRaycast =  LayerMask.GetMask(Names.IgnoreRaycast);
+		public static readonly int TokenLighting =  LayerMask.GetMask(Names.TokenLighting);
+	}
 
 	public class Names
 	{
